The linear regression helpers only give the slope of the least-squares line. Statistics code that fits a line to wave data can report how steep the line is, but not where it crosses the y axis or how well it fits the points. A slope from scattered, noisy samples looks the same as one from points lying exactly on a line. Please also provide the intercept of the same fitted line and its coefficient of determination (R²). They should use the same conventions as the slope for empty input and for x values that are all equal. The slope's own results must not change.

Today `GetWaveGradient` is the only regression helper. It averages both lists and walks the first `LiX.Count` points, summing the products of the deviations and the squared x deviations. It then returns their quotient. If `LiX` is empty it returns 0. If the x values are all equal, both sums are 0 and the result is 0 / 0, which is NaN. The caller in the trigger statistics code passes the time list and one channel list and gets back only this slope.

A straight-line fit has two parameters, so the slope alone cannot place the line. Without any measure of fit quality, a caller also cannot tell a meaningful trend from noise. Everything needed for the intercept and for R² is already computed, or nearly so, inside the loop. The averages give the intercept. One more running sum, of the squared y deviations, gives R².

I could write two new methods that each copy the averaging and the loop. That would be three copies of the same arithmetic that must agree exactly, which is the kind of thing that drifts. Instead I move the accumulation into one private helper. It returns the two averages and the three sums through out parameters, and it reports false when `LiX` is empty. All three public methods then become a few lines over the same numbers. A caller that wants all three values calls three methods and walks the data three times. For the list sizes a chart produces, that is cheap and keeps each method's signature plain.

I considered returning a small result type with slope, intercept and R² together. That would introduce a new type into a class of static helpers whose statistics return plain doubles, and it would be a second way to get the slope. Separate methods named like the existing one fit the region better and leave `GetWaveGradient` unchanged for its caller.

`GetWaveGradient` must keep giving exactly what it gives now. The helper keeps the same quirks. The emptiness check is still on `LiX` only. `averageY` is still taken over all of `LiY`, while the loop still runs to `LiX.Count`, so a longer `LiY` is averaged in full as before and a shorter one still throws inside the loop. An empty `LiY` with a non-empty `LiX` still throws from `Average`. The deviations are now held in local variables `dx` and `dy` before they are multiplied. That is the same arithmetic in the same order, so the quotient `sumXY / sumXX` is the value `K` was before.

The intercept is `averageY - K·averageX` with the same `K`, so the line is y ≈ K·x + b. For empty input I return 0, like the slope, so a caller can pair the two without special cases. When the x values are all equal, `K` is NaN and NaN times the average is NaN, so the intercept is NaN too. That is the honest answer for a vertical set of points, and it matches what the slope does there.

For R² I use Σ(dx·dy)² / (Σdx²·Σdy²), the square of the correlation coefficient. For a simple linear fit with an intercept this equals one minus the residual sum over the total sum, and it saves a second pass for residuals. It is 1 when the points lie exactly on a sloped line and falls toward 0 as x stops explaining y. Empty input again gives 0. Equal x values make both the numerator and the first factor 0, so the result is NaN. Equal y values make Σdy² 0 and Σdx·dy 0, so it is also 0 / 0 and NaN. I leave that unconverted rather than picking 1 or 0. A constant signal has no variation for x to explain, and inventing a value would hide that. The comment states the case.

The first example is x {1,2,3} and y {2,4,6}. Today the slope is 2 and nothing else is available. After the change the slope is still 2 from the same sums: averages 2 and 4, Σdx·dy 4, Σdx² 2. The intercept is 4 − 2·2 = 0. With Σdy² equal to 8, R² is 16 / (2·8) = 1, a perfect fit.

The second example is x {1,2,3} and y {1,3,2}. The averages are 2 and 2, the dx values are −1, 0, 1 and the dy values are −1, 1, 0. Σdx·dy is 1, Σdx² is 2 and Σdy² is 2. The slope is 0.5 today and after the change. The intercept is 2 − 0.5·2 = 1, and R² is 1 / (2·2) = 0.25. That shows the slope is weakly supported by the points, which the slope alone could not show.

Beyond the regression methods, the comment at the top of the file says the file has two statistics, a least-squares slope and a root mean square. That becomes false, so I reword it to mention the intercept and the coefficient of determination. `RMS` is not touched. The new helper is private, so no existing name changes and every current call compiles and behaves as before. The helper goes at the end of the regression region, after `RMS`. The two public methods sit next to `GetWaveGradient` with short summaries in the style of the neighbouring ones.

A test should pin `GetWaveGradient` to its current results for the cases above, for an empty list, and for equal x values giving NaN. It should check the intercept at 0 and 1 and R² at 1 and 0.25 for the two examples. It should confirm that empty input gives 0 from all three methods. It should confirm NaN from the intercept and R² when the x values are equal, and NaN from R² when the y values are equal. A case with y exactly on a descending line, such as y {6,4,2}, should give slope −2, intercept 8 and R² 1. That shows the squared numerator handles a negative correlation.

@@ -1,9 +1,9 @@
 /*
  * Static helpers shared by the application. They cover parsing that falls back to 0, several
  * rounding rules, a sorted list of chart axis intervals around a middle value, conversion of a
- * System.Drawing bitmap to a frozen WPF image, emptying a folder, and two statistics (a
- * least-squares slope and a root mean square). Any helper that takes an object calls ToString on
- * it, so a null argument throws.
+ * System.Drawing bitmap to a frozen WPF image, emptying a folder, and a few statistics (a
+ * least-squares slope with its intercept and coefficient of determination, and a root mean
+ * square). Any helper that takes an object calls ToString on it, so a null argument throws.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -233,21 +233,50 @@
             // Least-squares slope K = Σ(dx·dy) / Σ(dx²). For x {1,2,3} and y {2,4,6}: averages 2
             // and 4, numerator 4, denominator 2, so K = 2. Empty input gives 0, and equal x values
             // give a 0 denominator.
-            double K = 0;
-            if (LiX.Count > 0)
-            {
-                double averageX = LiX.Average();
-                double averageY = LiY.Average();
-                double sumNumerator = 0;
-                double sumDenominator = 0;
-                for (int i = 0; i < LiX.Count; i++)
-                {
-                    sumNumerator += (LiX[i] - averageX) * (LiY[i] - averageY);
-                    sumDenominator += (LiX[i] - averageX) * (LiX[i] - averageX);
-                }
-                K = sumNumerator / sumDenominator;
-            }
-            return K;
+            double averageX, averageY, sumXY, sumXX, sumYY;
+            if (!SumDeviations(LiX, LiY, out averageX, out averageY, out sumXY, out sumXX, out sumYY))
+            {
+                return 0;
+            }
+            return sumXY / sumXX;
+        }
+
+        /// <summary>
+        /// 获取回归直线截距
+        /// </summary>
+        /// <param name="LiX"></param>
+        /// <param name="LiY"></param>
+        /// <returns></returns>
+        public static double GetWaveIntercept(List<double> LiX, List<double> LiY)
+        {
+            // Intercept b = averageY - K·averageX of the same fit, so y ≈ K·x + b. For x {1,2,3}
+            // and y {2,4,6} it is 4 - 2·2 = 0. Empty input gives 0, and equal x values give NaN
+            // because K is 0 / 0.
+            double averageX, averageY, sumXY, sumXX, sumYY;
+            if (!SumDeviations(LiX, LiY, out averageX, out averageY, out sumXY, out sumXX, out sumYY))
+            {
+                return 0;
+            }
+            return averageY - (sumXY / sumXX) * averageX;
+        }
+
+        /// <summary>
+        /// 获取回归拟合优度 R²
+        /// </summary>
+        /// <param name="LiX"></param>
+        /// <param name="LiY"></param>
+        /// <returns></returns>
+        public static double GetWaveRSquared(List<double> LiX, List<double> LiY)
+        {
+            // R² = Σ(dx·dy)² / (Σ(dx²)·Σ(dy²)): 1 for points exactly on a sloped line, near 0 when
+            // x does not explain y. For x {1,2,3} and y {1,3,2}: 1 / (2·2) = 0.25. Empty input
+            // gives 0; equal x values or equal y values give 0 / 0.
+            double averageX, averageY, sumXY, sumXX, sumYY;
+            if (!SumDeviations(LiX, LiY, out averageX, out averageY, out sumXY, out sumXX, out sumYY))
+            {
+                return 0;
+            }
+            return (sumXY * sumXY) / (sumXX * sumYY);
         }
 
         /// <summary>
@@ -267,6 +296,34 @@
             return Math.Sqrt(sum / Li.Count);
         }
 
+        /// <summary>
+        /// Shared sums for the regression methods: the averages of both lists and the sums of
+        /// dx·dy, dx² and dy² over the first LiX.Count points. Returns false for an empty LiX.
+        /// </summary>
+        private static bool SumDeviations(List<double> LiX, List<double> LiY, out double averageX, out double averageY, out double sumXY, out double sumXX, out double sumYY)
+        {
+            averageX = 0;
+            averageY = 0;
+            sumXY = 0;
+            sumXX = 0;
+            sumYY = 0;
+            if (LiX.Count == 0)
+            {
+                return false;
+            }
+            averageX = LiX.Average();
+            averageY = LiY.Average();
+            for (int i = 0; i < LiX.Count; i++)
+            {
+                double dx = LiX[i] - averageX;
+                double dy = LiY[i] - averageY;
+                sumXY += dx * dy;
+                sumXX += dx * dx;
+                sumYY += dy * dy;
+            }
+            return true;
+        }
+
         #endregion
 
 
